Fix the login bonus reward row so that calling `setup` again on the same row shows only the new reward. Today the second call leaves the earlier reward's icon in the row beside the new one at the same spot, so a reused row ends up with two overlapping icons. It also throws away the three plates and loads the same animation file for them again, although nothing about them depends on the reward. After a repeated `setup`, the row should hold one icon, the new name and count, and its existing plates, undisturbed. A first `setup` must look as it does now.

`setup(int id,int num)` is written as if it runs once in the life of a row, but nothing enforces that. It is public, takes plain arguments and reads like a call that says "show this reward". When I follow a second call through the lines, the children fall into two groups that behave differently, and that difference is the bug.

The plates and labels live in single fields. `m_baseObj`, `m_nameBaseObj` and `m_numBaseObj` are each assigned a new `SS5AnimeObj`, so a second call replaces the earlier object. The icon lives in `m_iconObjList`, and `setup` only ever calls `Add` on it. Nothing in the icon section empties the list, so the icon of the previous reward survives and the new one is appended behind it.

Take `setup(10000102,1)` followed by `setup(20000102,3)` on one row. After the first call the list has one entry, made with `setupSimple(10000102)`. After the second it has two, the stale one and one made with `setupSimple(20000102)`. Both sit at (-214,0) and both are parented to the row, so they cover the same place. The drawing passes probably walk the whole list, which would put both on screen. With the new lines the list has one entry after each call, and after the second call it is the one for 20000102.

The plates have a milder form of the same fault. Their file, position, sequence number and squeeze setting are all constants: (0,0) with sequence 8, (80,32) with sequence 7, (236,-32) with sequence 6. Neither `id` nor `num` reaches them. Yet each call loads `login_bonus.bytes` three times and selects the sequences afresh, so the two calls above make six loads. It probably also restarts whatever animation the plates were playing, which is a visible jump when only the reward should change.

The smallest cure would be to clear the icon list and leave the rest alone. That removes the double icon, but it leaves a repeated `setup` rebuilding the row's whole background to swap one icon and two strings. I prefer to settle what a repeated call means: whatever carries the reward is made anew, and whatever does not is built once and kept. So each plate gets its own check for null around its existing construction, and the constants inside stay as they are.

I use three separate checks instead of one check on `m_baseObj` that covers all three. Each plate is its own field, and a check per field states exactly what it protects, without relying on the other two having been built at the same moment. On a fresh row all three fields are null, so all three blocks run in the same order as today, with the same values. The first `setup` therefore gives the same plates it gives now.

For the icon I considered keeping one `IconSingle2Obj` and calling `setupSimple` on it again. I do not want to rest the fix on that, because whether the method fully resets an icon that already holds something would still have to be checked. A new icon for each call is what the code does already and is known to be enough. The same caution applies to calling `text` a second time on a label, so the labels go on being created per call.

I also considered turning the list into a single field, since a row has one icon. The list is protected, though, so a derived class could be using it, and replacing it would be a wider change than the fault needs. Keeping it and emptying it has the same effect for this row. The loop that runs once can go: with the list emptied just before the `Add`, the single icon follows from the code directly, and a loop around it would only suggest that several are possible.

The order inside the icon section matters a little. I build and place the new icon first, then clear the list, then add. If creating the icon were to fail with an exception, the row would still hold its previous icon and not an empty list. On a first call the list is already empty, so clearing it does nothing.

Keeping the plates affects the name label, because it is parented to `m_nameBaseObj` and not to the row. A new label now attaches to a plate that may come from an earlier call. The plate is still at (80,32) and the label's offset is still (-176,4), so barring any scaling it lands at (-96,36) from the row both times. The comment there should say that the plate may be an older one, since this is now something a reader has to know. The notes on the class and on `setup` should also say that a repeated call is allowed.

The login bonus window creates rows and calls `setup` with the first or second item of a bonus and its count. Probably each row there gets one call, in which case nothing changes for it; whether any path reuses a row still has to be checked. The signature stays the same, so those calls compile as before. One thing does differ for a caller that repeats the call: the plates no longer start over.

A test should derive from the row to reach the protected fields. After one `setup` it should find one icon and three plates. After a second with a different id it should find one icon that is a different object from the first, while the three plate references are the same objects as before. A third call should still leave one icon. It is also worth checking by eye that a reused row shows the new name and count on its plates, and that the plates do not flicker or replay when the reward is swapped.

@@ -5,6 +5,9 @@
  * recomputes this object's matrix and draw does nothing. A parent can draw the row in one call
  * with draw, or in three passes with drawLogin, drawIcon and drawFont, so that plates of all rows
  * come before any icon and all icons come before any text.
+ *
+ * setup may be called again to show another reward in the same row. The plates do not depend on
+ * the reward and are kept, while the icon and both labels are replaced by new ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 	protected SS5AnimeObj m_numBaseObj;
 	protected FontObj m_nameFontObj;
 	protected FontObj m_numFontObj;
+	// Holds only the icon of the latest setup, never those of earlier ones.
 	protected List<IconSingle2Obj> m_iconObjList = new List<IconSingle2Obj>();
 	//メソッド-----
 	public LoginBonusItemSingleObj(){}
@@ -53,6 +57,8 @@
 		if(m_nameFontObj!=null){m_nameFontObj.draw();}
 		if(m_numFontObj!=null) {m_numFontObj.draw();}
 	}
+	// Shows the reward id with its count num. A repeated call replaces the reward shown before and
+	// leaves the plates as they are, without loading them or starting their sequences again.
 	public void setup(int id,int num){
 		int type = 0;
 		string name = string.Empty;
@@ -73,38 +79,46 @@
 			if(item!=null) {name = item.m_name;}
 		}
 		// The three plates are children of this row, so they follow its transform. Sequences 8, 7
-		// and 6 choose which part of the shared animation file each plate shows.
-		m_baseObj=new SS5AnimeObj();
-		m_baseObj.load("Graphics/UI/anim/login_bonus.bytes");
-		m_baseObj.setTransXYZ(0.0f,0.0f,0.0f);
-		m_baseObj.changeSeq(8,false);
-		m_baseObj.setParentObj(this);
-		m_nameBaseObj=new SS5AnimeObj();
-		m_nameBaseObj.load("Graphics/UI/anim/login_bonus.bytes");
-		m_nameBaseObj.setTransXYZ(80.0f,32.0f,0.0f);
-		m_nameBaseObj.changeSeq(7,false);
-		m_nameBaseObj.setUVSqueezeFlag(true,1.0f);
-		m_nameBaseObj.setParentObj(this);
-		m_numBaseObj=new SS5AnimeObj();
-		m_numBaseObj.load("Graphics/UI/anim/login_bonus.bytes");
-		m_numBaseObj.setTransXYZ(236.0f,-32.0f,0.0f);
-		m_numBaseObj.changeSeq(6,false);
-		m_numBaseObj.setUVSqueezeFlag(true,1.0f);
-		m_numBaseObj.setParentObj(this);
-		IconSingle2Obj iconObj=null;
-		// The loop runs exactly once, creating a single icon at the left end of the row.
-		for(int i=0;i<1;i++){
-			iconObj = new IconSingle2Obj();
-			iconObj.setTransXYZ(-214.0f,0.0f,0.0f);
-			iconObj.setupSimple(id);
-			iconObj.setParentObj(this);
-			m_iconObjList.Add(iconObj);
+		// and 6 choose which part of the shared animation file each plate shows. They look the same
+		// for every reward, so each one is built by the first setup only.
+		if(m_baseObj==null){
+			m_baseObj=new SS5AnimeObj();
+			m_baseObj.load("Graphics/UI/anim/login_bonus.bytes");
+			m_baseObj.setTransXYZ(0.0f,0.0f,0.0f);
+			m_baseObj.changeSeq(8,false);
+			m_baseObj.setParentObj(this);
 		}
+		if(m_nameBaseObj==null){
+			m_nameBaseObj=new SS5AnimeObj();
+			m_nameBaseObj.load("Graphics/UI/anim/login_bonus.bytes");
+			m_nameBaseObj.setTransXYZ(80.0f,32.0f,0.0f);
+			m_nameBaseObj.changeSeq(7,false);
+			m_nameBaseObj.setUVSqueezeFlag(true,1.0f);
+			m_nameBaseObj.setParentObj(this);
+		}
+		if(m_numBaseObj==null){
+			m_numBaseObj=new SS5AnimeObj();
+			m_numBaseObj.load("Graphics/UI/anim/login_bonus.bytes");
+			m_numBaseObj.setTransXYZ(236.0f,-32.0f,0.0f);
+			m_numBaseObj.changeSeq(6,false);
+			m_numBaseObj.setUVSqueezeFlag(true,1.0f);
+			m_numBaseObj.setParentObj(this);
+		}
+		// The row shows a single icon, at its left end. The list is emptied before the new icon goes
+		// in, so the icon of an earlier setup does not stay behind at the same position.
+		IconSingle2Obj iconObj = new IconSingle2Obj();
+		iconObj.setTransXYZ(-214.0f,0.0f,0.0f);
+		iconObj.setupSimple(id);
+		iconObj.setParentObj(this);
+		m_iconObjList.Clear();
+		m_iconObjList.Add(iconObj);
 		m_nameFontObj=new FontObj();
 		m_nameFontObj.setTransXYZ(-176.0f,4.0f,0.0f);
 		m_nameFontObj.setPlacement(FontObj.PLACE.LEFT);
 		// The name label is parented to the name plate, not the row, so its offset (-176,4) is
-		// measured from the plate at (80,32). setStrWidthLimit caps its width at 352.
+		// measured from the plate at (80,32). setStrWidthLimit caps its width at 352. The plate may
+		// be one kept from an earlier setup; it has not moved, so the new label lands on the same
+		// spot as the old one.
 		m_nameFontObj.setParentObj(m_nameBaseObj);
 		m_nameFontObj.setSize(24);
 		m_nameFontObj.setStrWidthLimit(352.0f);
